The LDAP query dialog can hand out the filter a user has built, but it cannot take one back: assigning `SearchFilter` is silently ignored. Anyone who wants to adjust a saved query has to rebuild every row by hand. Assigning a filter of the kind the dialog itself produces should restore the search type and the criteria rows, so that it can be edited, previewed and read back with the same meaning. A filter the dialog cannot show as rows should leave the current criteria untouched and raise no error, as today.

`SearchFilter` is a public property with a working getter and a setter whose body is empty. The getter turns the criteria rows into an LDAP filter, one clause per row, wrapped in an and-group when there is more than one row. The setter accepts a string and drops it. That is the worst form a missing feature can take: the assignment compiles, runs, and leaves the caller believing the dialog has been prepared.

The effect is easy to show with a value. Take a dialog that holds just the locked row for users and assign `(&(objectClass=user)(sn=Sm*))`. Today nothing happens, and reading the property back still gives `(objectClass=user)`. With the new setter the search type stays on users, one row appears with the field `sn`, the Starts with condition and the value `Sm`, and reading back gives the assigned text again.

I want the setter to be the inverse of the getter and no more. A general LDAP filter is a tree with or-groups, nested and-groups, negations of anything and comparison operators such as `>=`. The grid is a flat list of rows joined by and, so most of that tree has no place in it. A full parser would spend its effort on shapes I would then have to refuse, so I only recognise the shapes the dialog writes.

Two regular expressions cover that. `ClausePattern` describes one clause: either a negated presence test, or a field, an equals sign and a value without parentheses. `FilterPattern` is built from it and demands that the whole string is either one clause or an and-group of clauses. I check the whole string first and only then pull out the clauses, because matching clauses alone would happily find `(sn=x)` inside `(|(sn=x)(sn=y))` and turn an or into an and.

For a filter that does not fit, the choice is between throwing and leaving the dialog alone. The setter never throws today, so an exception would be a new failure for any code that already assigns something. Leaving the criteria as they are keeps that contract. The check comes before any row is touched, so a refused filter can never leave a half-loaded grid. Null takes the same exit, and an empty string does too, since the pattern needs at least one clause.

The objectClass clause needs its own treatment. The dialog keeps a locked row for the search type, so adding `(objectClass=group)` as an ordinary row would leave the combo on users and ask for objects that are both. `GetSearchType` maps the three known classes back to the enum, and the setter takes the first clause that maps and selects that type instead of adding a row. The comparison ignores case, as LDAP does for attribute and class names. If no clause maps, the type becomes Custom, whose branch in the selection handler, going by the comment above its switch, removes the locked row.

That puts the class names in two places, once in the handler's switch and once in `GetSearchType`. I considered pulling the switch apart so both directions share a table, but the Custom case there also handles row removal, and restructuring it would disturb working code for three strings. A comment at the switch that points to the reverse mapping is enough to keep the two together.

The condition is recovered from where the asterisk stands. A value that is only `*` is Present, a single asterisk at the end is Starts with, a single one at the front is Ends with, and everything else is Equals with the text kept whole. So `(cn=*son)` becomes Ends with `son`, while `(cn=Sm*th)` becomes Equals with `Sm*th`. The second looks odd for a moment, but it is just what a user would have to type to get that filter, and it writes out as the same clause.

Some filters could have come from more than one set of rows. `(cn=*Sm*)` might have been Starts with `*Sm` or Ends with `Sm*`, and the string does not say which. I settle on Equals whenever there is more than one asterisk, because what matters is that the clause produced afterwards is the same. The original choice of condition is not something I promise to recover in that case.

Rows for Present and Not present also need their value cell locked. If `(!(mail=*))` came back as a row with an empty but editable value, validation would probably reject it for a missing value, and a query that was fine when saved could not be confirmed. `AddCriteria` therefore makes the cell read-only and not current whenever the clause carries no value, and leaves it open otherwise. The condition text comes from the same resource strings that fill the combo, since the getter recognises rows by that text; the comment beside those strings now says that both directions depend on them.

Order matters within the setter. The old user rows go first, then the search type is selected, then the new rows are added, so a freshly created locked row precedes them. Clearing is what the Clear all button already does, so I give that loop the name `RemoveUserCriterias` and let both the button and the setter call it. Calling the click handler from a property would work as well, but it reads poorly. Each new row takes its order number from `GetHighestOrderId` before the row is created, so rows should keep the sequence they have in the filter.

One visible shift remains: the objectClass clause may move. `(&(sn=x)(objectClass=user))` is taken as a users search with one row, and probably reads back with the class clause first. In an and-group that makes no difference to the matches, so I accept it, and a comparison of saved strings should not count on the position.

Two things still have to be checked around this. Any code that already assigns the property will now see it take effect, which is the aim but deserves a look. And selecting a different search type probably loads the attribute list for that class, so assigning a groups filter may cost one schema read, the same as picking the entry by hand.

Tests should pin the round trip for each of the five conditions, alone and combined with each of the three classes, plus a filter without a class clause, which must end up on Custom. They should also assign `(|(sn=x)(sn=y))`, `(age>=5)`, `(!(sn=x))` and an unclosed `(&(sn=x)`, and confirm that the rows, the search type and the filter read back are all unchanged. A last case should assign two filters in turn and check that no row of the first survives.

@@ -17,6 +17,7 @@
 using System.DirectoryServices;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuariTo.ActiveDirectory;
 using QuariTo.Common;
@@ -93,6 +94,7 @@
 
             // SearchFilter recognizes a row's condition by comparing its CRITERIA text with these
             // same resource strings, so a new condition added here needs a matching branch there.
+            // AddCriteria does the reverse when a filter is assigned and needs a branch as well.
             comboCriteriasCondition.Items.Add(ResourceUtils.GetString("FRMLDAPQUERY_COMBOCONDITION_EQUALS"), (Int16)(LDAPUserConditionEnum.Equals));
             comboCriteriasCondition.Items.Add(ResourceUtils.GetString("FRMLDAPQUERY_COMBOCONDITION_STARTSWITH"), (Int16)(LDAPUserConditionEnum.StartsWith));
             comboCriteriasCondition.Items.Add(ResourceUtils.GetString("FRMLDAPQUERY_COMBOCONDITION_ENDSWITH"), (Int16)(LDAPUserConditionEnum.EndsWith));
@@ -197,6 +199,8 @@
             // clears Tag, so switching back to another type creates a fresh row.
             switch ((LDAPSearchTypeEnum)((Int16)comboFind.SelectedItem[1]))
             {
+                // GetSearchType holds the reverse mapping, so a new object class needs a case in
+                // both places.
                 case LDAPSearchTypeEnum.Users:
                     objectClass = "user";
                     break;
@@ -256,13 +260,18 @@
             }
         }
 
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            RemoveUserCriterias();
+        }
+
         /// <summary>
         /// Removes every criteria row except the locked one with ORDER 0, and steps the index back
         /// after each Remove so the row that shifts into slot i is not skipped. For example, with
         /// ORDER values 0, 1, 2: i=1 removes row 1 and i drops to 0, then the loop moves back to 1
         /// and removes the former row 2.
         /// </summary>
-        private void btnClearAll_Click(object sender, EventArgs e)
+        private void RemoveUserCriterias()
         {
             for (int i = 0; i < gridCriterias.DataRows.Count; i++)
             {
@@ -452,6 +461,84 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// One clause as SearchFilter writes it: either (!(absent=*)) or (field=value), where the
+        /// value may contain asterisks but no parentheses.
+        /// </summary>
+        private const string ClausePattern = @"\((?:!\((?<absent>[\w.;-]+)=\*\)|(?<field>[\w.;-]+)=(?<value>[^()]+))\)";
+        /// <summary>
+        /// A whole filter that can be shown as criteria rows: a single clause, or one (&amp;...)
+        /// group that holds nothing but clauses.
+        /// </summary>
+        private const string FilterPattern = @"^\s*(?:\(&(?:\s*" + ClausePattern + @")+\s*\)|" + ClausePattern + @")\s*$";
+
+        /// <summary>
+        /// Returns the search type whose locked row stands for the given clause, or Custom when the
+        /// clause is not an objectClass test for one of the known classes.
+        /// </summary>
+        private LDAPSearchTypeEnum GetSearchType(Match clause)
+        {
+            if (string.Equals(clause.Groups["field"].Value, "objectClass", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                switch (clause.Groups["value"].Value.ToLowerInvariant())
+                {
+                    case "user":
+                        return LDAPSearchTypeEnum.Users;
+                    case "group":
+                        return LDAPSearchTypeEnum.Groups;
+                    case "organizationalunit":
+                        return LDAPSearchTypeEnum.OrganizationalUnits;
+                }
+            }
+            return LDAPSearchTypeEnum.Custom;
+        }
+
+        /// <summary>
+        /// Appends a criteria row for a clause matched by ClausePattern. A single asterisk at the
+        /// end or the start of the value means Starts with or Ends with; a value with asterisks
+        /// elsewhere is kept whole under Equals, which writes out the same clause again.
+        /// </summary>
+        private void AddCriteria(Match clause)
+        {
+            string field     = clause.Groups["field"].Value;
+            string value     = clause.Groups["value"].Value;
+            string condition = "FRMLDAPQUERY_COMBOCONDITION_EQUALS";
+
+            if (clause.Groups["absent"].Success == true)
+            {
+                field     = clause.Groups["absent"].Value;
+                value     = null;
+                condition = "FRMLDAPQUERY_COMBOCONDITION_NOTPRESENT";
+            }
+            else if (value == "*")
+            {
+                value     = null;
+                condition = "FRMLDAPQUERY_COMBOCONDITION_PRESENT";
+            }
+            else if (value.IndexOf('*') == value.Length - 1)
+            {
+                value     = value.Substring(0, value.Length - 1);
+                condition = "FRMLDAPQUERY_COMBOCONDITION_STARTSWITH";
+            }
+            else if (value.LastIndexOf('*') == 0)
+            {
+                value     = value.Substring(1);
+                condition = "FRMLDAPQUERY_COMBOCONDITION_ENDSWITH";
+            }
+
+            int order = GetHighestOrderId(gridCriterias.DataRows);
+            DataRow dataRow = gridCriterias.DataRows.AddNew();
+            dataRow.Cells["ORDER"].Value    = order;
+            dataRow.Cells["FIELD"].Value    = field;
+            dataRow.Cells["CRITERIA"].Value = ResourceUtils.GetString(condition);
+            dataRow.Cells["VALUE"].Value    = value;
+            dataRow.EndEdit();
+
+            // Present and Not present take no value, so their VALUE cell is locked.
+            dataRow.Cells["VALUE"].ReadOnly     = (value == null);
+            dataRow.Cells["VALUE"].CanBeCurrent = (value != null);
+        }
+
         /// <summary>
         /// Disables or re-enables the controls around a search. btnStop.Tag is set to the opposite
         /// of isSearching, which clears the stop flag when a search starts; DoSearch casts that Tag
@@ -707,6 +794,9 @@
         /// Builds an LDAP filter with one clause per criteria row, wrapped in (&amp;...) when there
         /// is more than one row. For example, the locked row plus sn Starts with Sm gives
         /// (&amp;(objectClass=user)(sn=Sm*)), and Not present on mail alone gives (!(mail=*)).
+        /// Assigning a filter of this form replaces the search type and the criteria rows; the
+        /// first clause that tests for a known objectClass selects the search type, and without one
+        /// the type becomes Custom. Any other filter, null included, leaves the criteria unchanged.
         /// </summary>
         public string SearchFilter
         {
@@ -771,7 +861,42 @@
             }
             set
             {
-
+                // The whole text is checked before anything is touched, so a filter that cannot be
+                // shown as rows never leaves the grid half filled.
+                if ((value == null) || (Regex.IsMatch(value, FilterPattern) == false)) return;
+
+                MatchCollection clauses       = Regex.Matches(value, ClausePattern);
+                LDAPSearchTypeEnum searchType = LDAPSearchTypeEnum.Custom;
+                Match classClause             = null;
+                foreach (Match clause in clauses)
+                {
+                    searchType = GetSearchType(clause);
+                    if (searchType != LDAPSearchTypeEnum.Custom)
+                    {
+                        classClause = clause;
+                        break;
+                    }
+                }
+
+                RemoveUserCriterias();
+
+                // Selecting the type creates, updates or removes the locked objectClass row.
+                foreach (ComboBoxItem item in comboFind.Items)
+                {
+                    if ((LDAPSearchTypeEnum)((Int16)item[1]) == searchType)
+                    {
+                        comboFind.SelectedItem = item;
+                        break;
+                    }
+                }
+
+                foreach (Match clause in clauses)
+                {
+                    if (clause != classClause)
+                    {
+                        AddCriteria(clause);
+                    }
+                }
             }
         }
         #endregion
